When a tomb order shop entry cannot be bought yet, the exchange info panel hides its price along with the buy button. If the reason is the tomb order level, the required level also replaces the remaining stock. Players therefore cannot see what a locked entry will cost or whether any are left, so they cannot plan for it. We want the panel to be able to show the unit price whenever nothing can be bought, plus the stock when the level is the reason. Entries that can be bought, and panel layouts not set up for this, must behave as they do today.

SetData boils everything about availability down to one integer, maxCount. It starts at 0, receives the remaining stock or 999 in the stock branches, and goes back to 0 when the level requirement is not met. The visibility code then asks only whether maxCount is 0. If it is, both the value setter and buyObj are switched off.

The trouble is what buyObj contains. Its tooltip describes it as the parent node of the buy button and the price, so hiding it removes the price as well. That makes sense for the button, because there is nothing to press. It makes less sense for the price, which is exactly what a player wants to know about an entry that is still out of reach.

The second loss happens in the level gate. The stock branches write a stock text into m_uiLabelTotalType, and the gate then writes the required level into the same label. m_uiLabelTotalNum is set to an empty string in every branch, so the stock does not survive there either. By the time SetData reaches the visibility code, a locked entry has neither its price nor its stock on the screen.

Take an entry with limit_num 5, num 3, Need_level 10 and a Price of 20, and a player whose currLevel is 8. Today the stock branch computes 2 and writes text 90178002 with that 2. The gate replaces it with text 90178001 for level 10 and sets maxCount to 0. The player sees the level requirement, but neither the 20 nor the 2.

The simplest idea is to keep buyObj active and hide only buyBtn. I reject it because it changes the look of every existing layout without anyone choosing that. The price label beside the button is also meant for quantity times unit price, and there is no meaningful quantity while the value setter is hidden. A separate preview area says plainly that the number is the price of one item.

For the stock, I could write it into m_uiLabelTotalNum, since that label is always blank. That would also affect existing layouts immediately, and I cannot assume the label has room for a whole sentence beside the level text. So I add three optional serialized references: previewObj as the parent node, m_uiPreviewPrice for the unit price and m_uiPreviewStock for the stock. A layout that leaves them unassigned shows what it shows today.

The gate still has to override the purchase count, so the stock text must be kept before the main label is overwritten. I put it in a local variable, stockText, which both stock branches fill. The main label is then assigned once after the branches, and m_uiLabelTotalNum is cleared in the same place. The gate runs later, as before, so it still has the last word on the main label. Reusing the existing text IDs 90178002 and 90178003 also means that no new localized text is needed.

maxCount alone cannot say why nothing is available, because sold out and locked both end at 0. I therefore add a local isLevelLocked that only the gate sets. It matters because a sold-out entry without a level problem already shows its zero stock in the main label, and repeating that in the preview would be noise. The preview stock is filled only when the level text has taken the main label.

With the same example under the new code, the main label still shows text 90178001 for level 10, and the buy controls are still hidden. In addition, previewObj becomes active, m_uiPreviewPrice shows 20, and m_uiPreviewStock shows text 90178002 with 2. If the entry has limit_num 5 and num 5 and no level requirement, the main label shows 0 remaining as it does now, the preview price shows 20, and the preview stock is empty.

An entry can be both locked and sold out. With num 5 in the first example, the preview stock reads 0 remaining below the level requirement, which tells the player that gaining levels will not help for now. An unlimited entry, with limit_num -1, previews text 90178003 when it is locked. The internal cap of 999 never appears in the preview, because I pass the text and not the count.

The panel is reused for one entry after another, so stale content is a real risk. The new RefreshPreview method runs on every SetData call, and it clears both preview labels when the entry can be bought as well as switching previewObj off. Clearing them matters for a layout that assigns the labels but no parent node; otherwise the price of a locked entry would stay beside the next entry that can be bought.

The two FastSetActive pairs reduce to a single canBuy value, defined as maxCount > 0. The remaining stock is floored at zero and the unlimited count is 999, so maxCount is never negative and this is the same condition as today. If one of the two stock labels is unassigned, maxCount stays 0 and the controls stay hidden. In that case the preview can still show the price, while its stock is blank because no stock text was produced.

Callers need no change. UiSuperTombOrderPanel and UiTombOrderPanel both call Init with an entry and a type, then SetData with an entry, and both signatures stay as they are. What remains is work in the layouts: someone has to assign the three references where the preview is wanted, and previewObj must not sit under buyObj, because it would then be hidden at the very moment it is needed. The description at the top of the class also has to mention the preview, since it currently says only that the buy controls are hidden.

A test should cover four entries: one that can be bought, one that is sold out, one that is locked with stock left, and one that is locked and unlimited. For each it should check the main label, the active state of buyObj and previewObj, and both preview labels. It should also call SetData with a locked entry and then with one that can be bought, and expect empty preview labels afterwards. A final case without any preview references should confirm that SetData completes and that the buy controls follow maxCount as before.

@@ -2,9 +2,10 @@
  * Shows one tomb order shop entry with its item, remaining stock, description and price, and lets
  * the player choose a quantity and buy it. Init must run first: it stores the welfare logic, the
  * entry and the tomb order type, and wires the value setter and buy button. SetData then works out
- * how many can be bought from the stock limit and the required level, hides the buy controls when
- * that is zero, and sets the price as quantity times unit price. Buy sends the chosen quantity
- * with the entry and item IDs and the type to the welfare logic.
+ * how many can be bought from the stock limit and the required level, and sets the price as
+ * quantity times unit price. When nothing can be bought it hides the buy controls and shows the
+ * optional preview instead: the unit price and, for an entry locked by level, its stock. Buy
+ * sends the chosen quantity with the entry and item IDs and the type to the welfare logic.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -46,6 +47,19 @@
         [SerializeField]
         [Tooltip("购买按钮及价格父节点")]
         private GameObject buyObj;
+
+        //不可购买时的预览，均可不设置；父节点不要放在buyObj下面
+        [SerializeField]
+        [Tooltip("不可购买时显示的预览父节点(可选)")]
+        private GameObject previewObj;
+
+        [SerializeField]
+        [Tooltip("不可购买时显示的单价(可选)")]
+        private UILabel m_uiPreviewPrice;
+
+        [SerializeField]
+        [Tooltip("等级不足时显示的库存信息(可选)")]
+        private UILabel m_uiPreviewStock;
         
         private UiWelfareLogic m_iLogic;
 
@@ -92,6 +106,10 @@
             // maxCount is only computed while both stock labels are assigned; otherwise it stays 0
             // and the buy controls are hidden.
             int maxCount = 0;
+            // Kept apart from maxCount, which is 0 both for a sold-out and for a locked entry.
+            bool isLevelLocked = false;
+            // The stock text survives here when the level gate takes over the main label.
+            string stockText = string.Empty;
             if (m_uiLabelTotalType != null && m_uiLabelTotalNum != null)
             {
                 if (itemInfo.Data.limit_num != -1)
@@ -99,17 +117,17 @@
                     // Remaining stock floored at zero: a limit of 5 with 3 bought gives 2, with 7
                     // bought gives 0.
                     int num = itemInfo.Data.limit_num - itemInfo.num < 0 ? 0 : itemInfo.Data.limit_num - itemInfo.num;
-                    m_uiLabelTotalType.text = CTools.GetTextByStrID(90178002, num);
-                    m_uiLabelTotalNum.text = string.Empty;
+                    stockText = CTools.GetTextByStrID(90178002, num);
                     maxCount = num;
                 }
                 else
                 {
-                    m_uiLabelTotalType.text = CTools.GetTextByStrID(90178003);
-                    m_uiLabelTotalNum.text = string.Empty;
+                    stockText = CTools.GetTextByStrID(90178003);
                     // A limit of -1 means unlimited, treated as a count cap of 999.
                     maxCount = 999;
                 }
+                m_uiLabelTotalType.text = stockText;
+                m_uiLabelTotalNum.text = string.Empty;
 
                 int currLevel = 0;
                 switch (type)
@@ -126,22 +144,18 @@
                 // 8 forces maxCount to 0 and the label shows the required level.
                 if (itemInfo.Data.Need_level != -1 && itemInfo.Data.Need_level > currLevel)
                 {
+                    isLevelLocked = true;
                     m_uiLabelTotalType.text = CTools.GetTextByStrID(90178001, itemInfo.Data.Need_level);
                     m_uiLabelTotalNum.text = string.Empty;
                     maxCount = 0;
                 }
             }
             maxPrice = maxCount;
-            if (maxCount == 0)
-            {
-                m_aUiValueSetter.gameObject.FastSetActive(false);
-                buyObj.FastSetActive(false);
-            }
-            else
-            {
-                m_aUiValueSetter.gameObject.FastSetActive(true);
-                buyObj.FastSetActive(true);
-            }
+            bool canBuy = maxCount > 0;
+            m_aUiValueSetter.gameObject.FastSetActive(canBuy);
+            buyObj.FastSetActive(canBuy);
+            // buyObj also holds the price, so the preview takes over while it is hidden.
+            RefreshPreview(canBuy, isLevelLocked, stockText);
             
 
             if (m_uiLabelDesc != null)
@@ -168,6 +182,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the unit price of an entry that cannot be bought, and its stock when the required
+        /// level has replaced the stock in the main label. Clears both for an entry that can be
+        /// bought, because the panel is reused from one entry to the next.
+        /// </summary>
+        private void RefreshPreview(bool canBuy, bool isLevelLocked, string stockText)
+        {
+            if (previewObj != null)
+            {
+                previewObj.FastSetActive(!canBuy);
+            }
+            if (m_uiPreviewPrice != null)
+            {
+                // Price of a single item, as no quantity can be chosen here.
+                m_uiPreviewPrice.text = canBuy ? string.Empty : itemInfo.Data.Price.ToString();
+            }
+            if (m_uiPreviewStock != null)
+            {
+                // A sold-out entry already shows its stock in the main label.
+                if (!canBuy && isLevelLocked)
+                {
+                    m_uiPreviewStock.text = stockText;
+                }
+                else
+                {
+                    m_uiPreviewStock.text = string.Empty;
+                }
+            }
+        }
+
         private void ValueChange(int value)
         {
             if (m_aUiValueSetter != null)
